When a grid callback goes wrong, the server keeps no trace of it. A parameter that arrives but cannot be parsed quietly becomes a default, an unknown view id simply yields no view, a partial view that fails to render sends its exception text to the client as if it were HTML, and a cancelled relations query ends with no rows and no explanation. Please make these cases visible in the application log, along with how long relations queries take and how many rows they return. What the client receives must stay exactly as it is.

I start from what the present code hides. The typed TryGetParameter overloads join the raw read and the parse with a single &&, so a parameter that was never sent and one that was sent as garbage give the same answer: false and a default. The caller cannot tell the two apart, and neither can anyone reading the logs, because nothing is written.

The list overload goes a step further. Its local function TryDeserializer has a bare catch that turns malformed JSON into an empty list and false. That is a sensible contract for callers, who never have to deal with a parse exception, but it means a client that builds its array wrongly looks just like a client that selected nothing.

RenderViewAsync has the most awkward gap. Its catch block returns e.Message in place of the HTML, so the exception type, the stack trace and the name of the view are lost at that point. Whoever investigates has one sentence of text in a browser and nothing on the server to match it with.

GetView passes the result of GetViewById straight back. An id that the grid does not hold gives null, and the view commands that use this lookup probably treat null as a reason to stop or to fall back to another view. From outside that looks like a click that did nothing, and a single log entry at the lookup covers every such command at once.

The two ExecuteQueryAsync methods swallow a TaskCanceledException, and also a SqlException when the grid's token has been cancelled. Returning without rows is right in both cases, but an empty result after a cancellation is then indistinguishable from one where the relations really are empty. There is also no record of the elapsed time, which is the first thing I would want to know, since the command runs under DbProperty.WebApp_Grid_Timeout.

For the sink I use the ASP.NET Core logging abstractions, because the class already lives on top of that framework and holds a ControllerContext. The responses are built directly with a model and a grid, for example new GetColumnsCallbackResponse(model, grid) in the grid controller, so adding a constructor parameter would break those callers. Instead I resolve ILoggerFactory from the request's services on first use and fall back to NullLogger when there is none. Logging then never becomes a reason for a callback to fail merely because no logger is registered.

The category comes from GetType(), so the entries of the object relations response and the ticket relations response are kept apart without any extra text. The Logger property is protected rather than public on purpose: Json.NET picks up public properties by default, and a response that serializes itself whole must not begin to carry a logger in its JSON.

For the parameters I keep the shape of the existing expressions. When the parse fails, the right-hand side calls a small method that records the failure and always answers false, so the overall result does not change. Take an int parameter sent as "12a". Today the overload returns false with value 0 and leaves no trace. Afterwards it still returns false with 0, and a warning states the parameter name, the callback, the expected type Int32 and a length of 3. With "12" it returns true and 12 in both versions and logs nothing.

The list overload behaves in the same way. "[3,7]" gives a list of 3 and 7 and no entry. The truncated "[3,7" throws inside the deserializer, is caught as before, gives an empty list and false, and now produces a warning with length 4. TryDeserializer stays static and untouched, since the reporting happens outside it.

Not every failed parse deserves a warning. A client may well send an empty string to say that an optional id is absent, and warning about that would bury the useful entries. Null, empty and whitespace values are therefore skipped. I also leave the text of the value out of the entry and give only its length: the name and the expected type are enough to find the faulty caller, and request contents do not belong in a log by default.

GetView needs a similar filter. Guid.Empty is what the Guid overload yields when the key is missing or invalid, so a lookup with it says nothing about an unknown view, and an invalid text has already been reported by the overload itself. Only a real id without a match is recorded. I choose Information rather than Warning there, because a page left open after a view was deleted elsewhere can send such an id quite legitimately.

In the query methods the stopwatch starts once the connection scope has been obtained and is read before FillRecords, so it measures the query alone. Completion is logged at Debug because it happens on every successful call. Counting the rows costs nothing significant, since the command uses CommandFlags.Buffered and the rows are already in memory. Cancellations go to Information. A SqlException with the token not cancelled is still rethrown with a plain throw; I log its number and the elapsed time first, but not the exception object, because the exception travels on with its own details and would probably be logged twice otherwise.

I considered moving the two identical query methods into one shared place so that the logging would exist only once. That is tempting, but it reshapes the class hierarchy for the sake of diagnostics, and the duplication is already there for the query itself. Keeping the same handful of calls in both methods leaves the control flow easy to compare: the same catches, the same returns, the same rethrow.

Tests should put a capturing logger provider into the request services. They should pin down that "12a" gives false, 0 and one warning, that a missing or blank parameter gives no entry, and that "[3,7" gives an empty list and one warning. A partial view that throws should still return the exception message while an error entry carries the exception and the view name. An unknown id should still give null with one Information entry, and Guid.Empty none. Finally, a response built with no logger factory registered should behave just as it does now.

@@ -21,10 +21,13 @@
 using Microsoft.AspNetCore.Mvc.ViewEngines;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -77,6 +80,25 @@
     /// model.
     /// </summary>
     public string Callback { get; private set; }
+
+    private ILogger _logger;
+
+    /// <summary>
+    /// Logger named after the concrete response class. It is not public, so a response that
+    /// serializes itself does not put it in the JSON.
+    /// </summary>
+    protected ILogger Logger => _logger ??= CreateLogger();
+
+    /// <summary>
+    /// Takes the logger factory from the services of the current request. Without one, entries are
+    /// discarded, so a missing logger never makes a callback fail.
+    /// </summary>
+    private ILogger CreateLogger()
+    {
+        var factory = _ctx?.HttpContext?.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+
+        return factory?.CreateLogger(GetType()) ?? NullLogger.Instance;
+    }
 
     /// <summary>
     /// The model may be null, in which case parameters start empty and Callback is "select". The
@@ -133,14 +155,16 @@
         // Guid.Empty when the key is missing or is not a valid Guid.
         value = default;
 
-        return this.TryGetParameter(name, out string valString) && Guid.TryParse(valString, out value);
+        return this.TryGetParameter(name, out string valString)
+            && (Guid.TryParse(valString, out value) || ReportUnreadableParameter(name, valString, "Guid"));
     }
 
     public bool TryGetParameter(string name, out int value)
     {
         value = 0;
 
-        return this.TryGetParameter(name, out string valString) && int.TryParse(valString, out value);
+        return this.TryGetParameter(name, out string valString)
+            && (int.TryParse(valString, out value) || ReportUnreadableParameter(name, valString, "Int32"));
     }
 
     /// <summary>
@@ -151,7 +175,8 @@
     {
         value = new List<int>();
 
-        return this.TryGetParameter(name, out string valString) && TryDeserializer(valString, out value);
+        return this.TryGetParameter(name, out string valString)
+            && (TryDeserializer(valString, out value) || ReportUnreadableParameter(name, valString, "JSON array of Int32"));
 
         // Malformed JSON is caught and turned into an empty list and false, so callers never see a
         // parse exception.
@@ -171,7 +196,25 @@
         value = false;
 
         // bool.TryParse accepts only "true" or "false" in any casing; any other text yields false.
-        return this.TryGetParameter(name, out string valString) && bool.TryParse(valString, out value);
+        return this.TryGetParameter(name, out string valString)
+            && (bool.TryParse(valString, out value) || ReportUnreadableParameter(name, valString, "Boolean"));
+    }
+
+    /// <summary>
+    /// Logs a parameter that was sent but could not be parsed, and always returns false so that the
+    /// typed overloads can use it as their result. A blank value counts as left out and is not
+    /// logged. Only the length of the text is logged, never the text itself.
+    /// </summary>
+    private bool ReportUnreadableParameter(string name, string valString, string expectedType)
+    {
+        if (!string.IsNullOrWhiteSpace(valString))
+        {
+            Logger.LogWarning(
+                "Parameter {ParameterName} of grid callback {Callback} could not be read as {ExpectedType} (text length {TextLength}); a default is used",
+                name, this.Callback, expectedType, valString.Length);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -216,6 +259,11 @@
         }
         catch (Exception e)
         {
+            // The client sees only the message text, so the full exception is kept here.
+            Logger.LogError(e,
+                "Partial view {ViewName} could not be rendered for grid callback {Callback}",
+                viewName, this.Callback);
+
             return e.Message;
         }
     }
@@ -303,7 +351,18 @@
 
     protected View GetView(Guid id)
     {
-        return _grid.GetViewById(id);
+        View view = _grid.GetViewById(id);
+
+        // Guid.Empty means that no usable id was sent, so only a real id without a match is
+        // logged.
+        if (view == null && id != Guid.Empty)
+        {
+            Logger.LogInformation(
+                "View {ViewId} was not found on the grid (callback {Callback}, command {Command})",
+                id, this.Callback, _model?.command);
+        }
+
+        return view;
     }
 
     private View GetPersistentView(Guid viewId)
@@ -886,6 +945,9 @@
     {
         using (var scope = ConnectionScope.Get())
         {
+            // Times the query alone: it is read before FillRecords runs.
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 var rows = await scope.Connection.QueryAsync<dynamic>(new CommandDefinition(
@@ -897,16 +959,28 @@
                     cancellationToken: _grid.currentCancellationToken
                 ));
 
+                Logger.LogDebug("Object relations query returned {RowCount} rows in {ElapsedMs} ms",
+                    rows.Count(), watch.ElapsedMilliseconds);
+
                 FillRecords(rows);
             }
             catch (TaskCanceledException)
             {
+                Logger.LogInformation("Object relations query was cancelled after {ElapsedMs} ms; no rows are returned",
+                    watch.ElapsedMilliseconds);
                 return;
             }
-            catch (Microsoft.Data.SqlClient.SqlException)
+            catch (Microsoft.Data.SqlClient.SqlException e)
             {
                 if (!_grid.currentCancellationToken.IsCancellationRequested)
+                {
+                    Logger.LogError("Object relations query failed after {ElapsedMs} ms with SQL error {SqlErrorNumber}",
+                        watch.ElapsedMilliseconds, e.Number);
                     throw;
+                }
+
+                Logger.LogInformation("Object relations query was cancelled after {ElapsedMs} ms with SQL error {SqlErrorNumber}; no rows are returned",
+                    watch.ElapsedMilliseconds, e.Number);
                 return;
             }
         }
@@ -1015,6 +1089,9 @@
     {
         using (var scope = ConnectionScope.Get())
         {
+            // Times the query alone: it is read before FillRecords runs.
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 var rows = await scope.Connection.QueryAsync<dynamic>(new CommandDefinition(
@@ -1026,16 +1103,28 @@
                     cancellationToken: _grid.currentCancellationToken
                 ));
 
+                Logger.LogDebug("Ticket relations query returned {RowCount} rows in {ElapsedMs} ms",
+                    rows.Count(), watch.ElapsedMilliseconds);
+
                 FillRecords(rows);
             }
             catch (TaskCanceledException)
             {
+                Logger.LogInformation("Ticket relations query was cancelled after {ElapsedMs} ms; no rows are returned",
+                    watch.ElapsedMilliseconds);
                 return;
             }
-            catch (Microsoft.Data.SqlClient.SqlException)
+            catch (Microsoft.Data.SqlClient.SqlException e)
             {
                 if (!_grid.currentCancellationToken.IsCancellationRequested)
+                {
+                    Logger.LogError("Ticket relations query failed after {ElapsedMs} ms with SQL error {SqlErrorNumber}",
+                        watch.ElapsedMilliseconds, e.Number);
                     throw;
+                }
+
+                Logger.LogInformation("Ticket relations query was cancelled after {ElapsedMs} ms with SQL error {SqlErrorNumber}; no rows are returned",
+                    watch.ElapsedMilliseconds, e.Number);
                 return;
             }
         }
